A card exchange entry keeps the card's name and the inviter's name as copies taken when the card or inviter is set. If a card or a user is renamed afterwards, existing entries keep showing the old name. The only way to fix that today is to call the card and inviter setters again with the ids the entry already holds. We want a way to bring both names up to date from the current records without touching the ids or any other field. The caller should also learn whether anything changed, so it only saves when needed.

Right now `SetEquityCard` stores the id and then looks the card up through `_equityCardsRepository.FindAsync`, copying `?.Name` into `EquityCardName`. `SetInviterInfo` stores `InviterId` and, when the id is not null, looks the user up through `_usersRepository.FindAsync(x => x.Id == inviterId)` and copies its name. The file header says plainly that names are copied as they are at the time of the call. Both lookups are fused to the act of setting the id, so the copied names can only be refreshed by setting the id again.

That is awkward for a caller that only wants fresh names. The admin service already drives the setters one by one with values from an input, so the id-plus-name coupling suits edits. A background job or an admin action that just resyncs names has a harder time. It would have to read `EquityCardId` and `InviterId` off the entity and pass them straight back, and it would still not know whether anything moved. Because the manager leaves saving to the caller, it cannot tell whether a save is worth doing.

I plan to pull the two name lookups out into private helpers that read the id from the entity itself. The helpers keep the existing comments about null handling with the code they describe. `SetEquityCard` and `SetInviterInfo` still assign the id first and then call their helper, so they do exactly the same lookups as before and give the same results. The admin service's calls and `CreateAsync` behave as they do today. A new public `RefreshNamesAsync(EquityCardExchange)` remembers the two current names, runs both helpers, and returns true if either name differs from what it was.

I considered having the refresh method just call `SetEquityCard(exchange, exchange.EquityCardId)` and `SetInviterInfo(exchange, exchange.InviterId)`. That works, but it reads as if the ids were being changed, and it rewrites the ids for no reason. Reading the id from the entity inside a helper keeps the refresh clearly name-only. It also gives each lookup a single home. I also thought of returning the new names, but a bool answers the only question the caller has, which is whether to save.

For the inviter helper I copy `exchange.InviterId` into a local before building the predicate. The repository lambda then captures a plain nullable Guid, as the current code does, and not a member of the entity being changed. The comparison uses string `!=`, which compares values in C#, and null compares fine on both sides. `EquityCardId` is probably a plain Guid on the entity, since it is assigned from a `Guid` parameter and passed straight to `FindAsync` today. The helper relies on that.

Here are the edge cases. An entry with no inviter skips the user lookup and leaves `InviterName` null, as before, so it never counts as changed on that side. If the card has been deleted since the entry was made, the refresh sets `EquityCardName` to null and reports a change. That matches what `SetEquityCard` already does for a missing card, and it mirrors the current state of the data, so I am keeping it, not guarding it. The method does not touch `Status`, `UserName`, amounts, dates or `CreateTime`.

Take an entry made when card X was called "Gold" and inviter U was called "Ann". Under the present code, renaming the card to "Gold Plus" leaves the entry showing "Gold" until someone calls `SetEquityCard` with the same id. With the new method, a refresh sets `EquityCardName` to "Gold Plus", leaves `InviterName` as "Ann", and returns true. A second refresh right after finds both names unchanged and returns false. For an entry with a null `InviterId` whose card was never renamed, the refresh makes one card lookup, no user lookup, and returns false.

A test should cover those cases. It should check a renamed card that returns true with the new name, a no-op refresh that returns false, a null inviter that skips the user repository, and a deleted card that gives a null name and true. It should also check that the ids stay unchanged after a refresh. A regression check that `CreateAsync` still fills `EquityCardName` and `InviterName` as before would confirm the extracted helpers kept the old behaviour. I also need to update the header comment, which currently implies names are only ever copied at set time.

@@ -2,7 +2,8 @@
  * Builds card exchange entries and changes them in parts, using the card and user repositories
  * only to copy display names. CreateAsync sets the keys, status and timestamp, then runs the
  * setters in turn, so a new entry and a later edit fill fields the same way. Names are copied as
- * they are at the time of the call.
+ * they are at the time of the call; RefreshNamesAsync copies them again from the current card and
+ * inviter records without touching the ids, and reports whether either name changed.
  */
 using QuaviNia.XTime.Shop.Marketing.Enum;
 using QuaviNia.XTime.Shop.User;
@@ -45,15 +46,26 @@
     public async Task SetEquityCard(EquityCardExchange exchange, Guid equityCardId)
     {
         exchange.EquityCardId = equityCardId;
-        // A missing card leaves EquityCardName null instead of throwing; the id is still kept.
-        exchange.EquityCardName = (await _equityCardsRepository.FindAsync(equityCardId).ConfigureAwait(false))?.Name;
+        await CopyEquityCardName(exchange).ConfigureAwait(false);
     }
 
     public async Task SetInviterInfo(EquityCardExchange exchange, Guid? inviterId)
     {
         exchange.InviterId = inviterId;
-        // A null inviter skips the lookup, and an unknown inviter id also gives a null name.
-        exchange.InviterName = inviterId == null ? null : (await _usersRepository.FindAsync(x => x.Id == inviterId).ConfigureAwait(false))?.Name;
+        await CopyInviterName(exchange).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies the card's and the inviter's names again from their current records, keeping the ids.
+    /// Returns whether either name changed, so the caller knows whether to save.
+    /// </summary>
+    public async Task<bool> RefreshNamesAsync(EquityCardExchange exchange)
+    {
+        var equityCardName = exchange.EquityCardName;
+        var inviterName = exchange.InviterName;
+        await CopyEquityCardName(exchange).ConfigureAwait(false);
+        await CopyInviterName(exchange).ConfigureAwait(false);
+        return exchange.EquityCardName != equityCardName || exchange.InviterName != inviterName;
     }
 
     /// <summary>
@@ -66,4 +78,17 @@
         exchange.PayAmount = payAmount;
         return Task.CompletedTask;
     }
+
+    private async Task CopyEquityCardName(EquityCardExchange exchange)
+    {
+        // A missing card leaves EquityCardName null instead of throwing; the id is still kept.
+        exchange.EquityCardName = (await _equityCardsRepository.FindAsync(exchange.EquityCardId).ConfigureAwait(false))?.Name;
+    }
+
+    private async Task CopyInviterName(EquityCardExchange exchange)
+    {
+        var inviterId = exchange.InviterId;
+        // A null inviter skips the lookup, and an unknown inviter id also gives a null name.
+        exchange.InviterName = inviterId == null ? null : (await _usersRepository.FindAsync(x => x.Id == inviterId).ConfigureAwait(false))?.Name;
+    }
 }
